Survival spawning can stop for good, and nothing reports why. Each column picks its zombie with an index from 0 up to NumberOfZombies, but nothing ties that count to the size of ZombieSprites. If the count is set higher than the array holds, or set negative, a spawn cycle can fail. The same happens if the array is empty or has a blank slot. Because the loop only restarts at the end of a cycle, one bad pick ends spawning for the rest of the game. Choices must stay inside the configured sprites, and a column with nothing valid should throw nothing while the wave goes on.

Each spawn cycle checks the five rolled values in ZombieRandomizer. For every column whose roll is above 1, it instantiates ZombieSprites[Random.Range(0, NumberOfZombies)] at a fixed x position and gives it an upward impulse. The only thing that keeps spawning going is the StartCoroutine ("Spawn") call at the very end of the coroutine. If anything throws before that line, the coroutine dies, no new one starts, and survival mode goes quiet until the scene is reloaded.

The weak spot is the index. NumberOfZombies is a public int that someone sets by hand, and nothing links it to the length of ZombieSprites. The component is also created in code with AddComponent, so its fields start at their defaults and are probably filled in afterwards. That makes a mismatch easy to introduce.

Take a concrete case: three sprites and NumberOfZombies left at 5. The integer Random.Range(0, 5) gives 0 to 4, so each active column has a two in five chance of indexing past the end. The first column that does so throws an IndexOutOfRangeException. The remaining columns in that cycle never spawn, and the restart never runs. With four or five active columns most cycles, this is likely to happen within the first wave or two.

A negative count gives Random.Range(0, -3), which can produce a negative index. An empty array fails even when the count is 0. A null entry in the array passes null to Instantiate, which throws and ends the loop just as surely.

I want one place that picks the prefab for a column. It limits the pool to NumberOfZombies, clamped to between 0 and ZombieSprites.Length. It returns null when there is no array, when the array is empty, or when the chosen slot is empty. Each of the five column blocks then calls it and only instantiates and throws when it gets a prefab back. A column that gets nothing is skipped, exactly like a column whose roll was 1, and the cycle still reaches its restart.

I considered a simpler option: move the StartCoroutine ("Spawn") restart up so it runs right after the interval is shortened. That would keep the loop alive after an exception. The timing would be the same, because the new coroutine only waits on WaitForSeconds with the already shortened SpawnTime. But it hides the problem instead of removing it, and an exception would still cancel the rest of that cycle's columns. Another option is to drop NumberOfZombies and always use the array length. That would break setups that deliberately limit the pool to the first few sprites, and the field is public, so other code and saved scenes may set it. Clamping keeps the field's meaning and removes only the values that cannot work.

Existing behaviour must not shift for valid settings. If NumberOfZombies is 2 and there are three sprites, the pool is min(2, 3) = 2 and the pick is 0 or 1, the same as today. If NumberOfZombies is 0, today Random.Range(0, 0) returns 0 and the first sprite is used. Clamping 0 keeps that, so index 0 is still chosen. The order of random draws inside each column also stays the same: the sprite index is drawn first, then the y position from Random.Range(-7, -14). So a seeded run with valid settings produces the same zombies at the same places. The only cases that draw less are the empty or missing array, where no index is drawn at all, and a blank slot, where no y position is drawn. Those runs used to crash anyway.

With the new lines, the three-sprite, count-5 example gives a pool of 3, so every active column picks index 0, 1 or 2 and spawns normally. A count of -3 clamps to 0 and uses the first sprite. An array with a blank second entry skips only the columns that happen to draw that slot. An empty or unassigned array makes every column skip quietly, and the randomizer and spawn coroutines keep cycling and shortening their waits as before.

Nothing outside the five column blocks and the new helper needs to change. The rolls, the 3 in 4 comment, the throw force and the timing logic all stay as they are. No public name changes, so code that reads ZombieSprites from the component still gets the same array. The Rigidbody lookup on the spawned zombie is a separate assumption about the prefabs, and I am leaving it alone.

A test should configure three prefabs with NumberOfZombies set to 5 and let several spawn intervals pass. It should then check that zombies keep appearing across cycles and that every instance comes from one of the three prefabs. A second case with one null entry should check that spawning continues past a cycle that draws it. A third should check that a count of 0 still only ever produces the first prefab.

@@ -70,35 +70,69 @@
 		// in 4 chance.
 		if (ZombieRandomizer[0] > 1)
 		{
-			GameObject zombie1 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (-7, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie1.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			GameObject sprite1 = PickZombieSprite ();
+			if (sprite1 != null)
+			{
+				GameObject zombie1 = Instantiate (sprite1, new Vector3 (-7, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
+				zombie1.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			}
 		}
 		
 		if (ZombieRandomizer[1] > 1)
 		{
-			GameObject zombie2 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (-3, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie2.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			GameObject sprite2 = PickZombieSprite ();
+			if (sprite2 != null)
+			{
+				GameObject zombie2 = Instantiate (sprite2, new Vector3 (-3, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
+				zombie2.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			}
 		}
 		
 		if (ZombieRandomizer[2] > 1)
 		{
-			GameObject zombie3 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (0, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie3.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			GameObject sprite3 = PickZombieSprite ();
+			if (sprite3 != null)
+			{
+				GameObject zombie3 = Instantiate (sprite3, new Vector3 (0, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
+				zombie3.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			}
 		}
 		
 		if (ZombieRandomizer[3] > 1)
 		{
-			GameObject zombie4 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (3, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie4.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			GameObject sprite4 = PickZombieSprite ();
+			if (sprite4 != null)
+			{
+				GameObject zombie4 = Instantiate (sprite4, new Vector3 (3, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
+				zombie4.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			}
 		}
 		
 		if (ZombieRandomizer[4] > 1)
 		{
-			GameObject zombie5 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (7, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie5.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			GameObject sprite5 = PickZombieSprite ();
+			if (sprite5 != null)
+			{
+				GameObject zombie5 = Instantiate (sprite5, new Vector3 (7, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
+				zombie5.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			}
 		}
 
 		StartCoroutine ("Spawn");
 
 	}
+
+	// Picks the prefab for one column. The pool is the first NumberOfZombies sprites, but never
+	// more than the array holds, so a count set too high or too low cannot throw and end the
+	// spawn cycle. Returns null when there is nothing to throw, and the column is then skipped.
+	GameObject PickZombieSprite ()
+	{
+		if (ZombieSprites == null || ZombieSprites.Length == 0)
+		{
+			return null;
+		}
+
+		int pool = Mathf.Clamp (NumberOfZombies, 0, ZombieSprites.Length);
+		return ZombieSprites [Random.Range (0, pool)];
+	}
 }
